A summon stone item does not reliably show the slot it was last given. Handing it a different stone in the same state leaves the old icon, name and total time in place. After a reset, the same stone in the same state comes back without its icon. The countdown can keep an earlier stone's text for nearly a minute. Hiding and showing within one frame leaves two refresh loops running.

The item should always match its current slot after new data, a reset or a re-show, with one refresh loop. A stone without reference data should show blanks, never the previous stone's details.

The root of the trouble is the gate at the top of RefreshState. It reads the state from the info, compares it with _m_curState and returns when they are equal. The stone id comparison, which decides whether the icon, name and total unlock time are reloaded, sits below that return. So the id is only looked at when the state happens to change as well, although the two facts are independent.

A concrete case shows it. Suppose the item draws stone 101 in UNLOCKING and SetData then passes an info for stone 102, also in UNLOCKING. Today _m_trStateInfo is replaced, the states match, and RefreshState returns with 101's icon and name still drawn. The per-frame refresh reads the new info, though, so 102's countdown ends up beside 101's name. With the new lines isStateChanged is false, isStoneChanged is true, and the stone part is redrawn.

This is an ordinary situation for the class. The grid is a container of these items and calls SetData on them from a list of infos, so an item probably receives a different slot whenever that list shifts. Nothing in SetData's contract suggests that the caller must reset the item first.

Reset has the opposite problem. _onReset discards the icon's texture but leaves _m_curState and _m_curStoneId as they are. If the same stone in the same state is set again, both comparisons say that nothing changed and the texture is never put back. I want reset to drop what is drawn and what is remembered about it together, because either one without the other is wrong. Setting the state to None and the id to 0 forces a full draw next time, and blanking the labels covers the case where the next slot's id is also 0.

The countdown carries its own stale memory. Above 3600 seconds the label is written only when the minute differs from _m_remainMinute, but that field is only updated inside the same branch. At 3600 or less it keeps the last minute seen above the hour, which after a normal countdown is 60.

Take an item that counts one stone down from 3700 to 600 seconds and then gets a stone with 3659 seconds left. Today 3659 / 60 is 60, which equals the remembered 60, so the label is skipped. It is skipped for every value down to 3601 and only written at 3600, so the text for 600 seconds stands for about 59 seconds. In the new lines the skip also requires the previous value to be above 3600. Since 600 is not, 3659 is written at once.

That makes _m_remainMinute redundant, because the minute last seen is just _m_remainSecond / 60. I prefer removing it to resetting it in more places, since one remembered number cannot disagree with itself. The normal behaviour survives: 3661 to 3660 stays in minute 61 and is skipped, 3660 to 3659 is written, and 3601 to 3600 is written because the new value is no longer above 3600.

Starting the remembered second and cost at 0 is also ambiguous, because 0 is a real value. An item whose first countdown is 0 seconds never writes the label. I use int.MinValue as the marker for nothing shown. I avoid -1 because I have not checked whether the cost can be negative, and a marker that collides with a real result would hide a change.

I could simply remove the early return and redraw everything on each RefreshState. I decide against that because the countdown refresh can lead back into RefreshState, and the equality check is what ends that round trip. Keeping a check on both state and id, and storing both before drawing, preserves that property. It also avoids setting the texture and walking the state objects when only the other fact has changed.

SetData needs one more step. Two slots can hold the same stone in the same state with different time left, and RefreshState rightly has nothing to redraw then. So when the info object differs, I blank the countdown and cost, and I call the countdown refresh straight after RefreshState so the blank never lasts a frame. If the state and stone have just been drawn, that second call finds matching values and costs little. A null info still leaves the drawn content alone, as it does now.

A stone without a reference needs a decision. At present the lookup returns early, and the previous stone's icon and texts remain. I blank them instead, since showing another stone's name is worse than showing none. The id is still stored first, so the failed lookup is not repeated on every call, and the countdown now refreshes in that case too. An emptied slot probably takes this path as well; its stone details are most likely hidden by the state objects anyway, but that should be checked in the prefab.

The ticker is part of the same lifecycle. _onShowWnd always queues a new task, _onHideWnd does nothing, and deal only gives up if the item is not shown at that moment. If the item is hidden and shown again before the next deal, the old task finds it visible and carries on beside the new one. I let the item hold its task and stop it on hide. Stopping means dropping the item reference, which the null check in deal already handles. The task's constructor stays as it is, so any other code that builds one still works.

On show I also refresh the state and the countdown. The state may have moved on while the item was hidden, and if a reset came in between, there is nothing drawn to continue from. When no info has been set yet, RefreshState probably returns at once, so the first show of a fresh item stays harmless.

Tests should pin down the sequences, not single calls. The first is two infos with different ids in the same state, checking icon, name and total time. Next come a reset followed by the same info, and a stone without a reference after a valid one, which must leave blank labels. The countdown needs 600 followed by 3659, which must write, and 3661 followed by 3660, which must not. Finally, a hide and show within one frame should give exactly one refresh per frame afterwards. The public methods keep their names and signatures, so the grid's call to SetData compiles as it stands.

@@ -1,10 +1,11 @@
 /*
  * Shows one summon stone slot in the grid: its icon, name, total unlock time and the objects tied
  * to its current state. While the stone is unlocking or paused, it also shows a countdown and the
- * one-key open cost. SetData stores the slot's state info and calls RefreshState, which applies
- * state changes and reloads reference data when the stone id changes. Showing the item queues a
- * mono task that calls RefreshUnlockingCDAndAKeyOpenCost every frame until the item is hidden. A
- * click opens the stone, shows a tip or pushes the detail view, depending on the state.
+ * one-key open cost. SetData stores the slot's state info and calls RefreshState, which compares
+ * state and stone id separately and redraws whichever differs. A reset forgets all that is drawn,
+ * so the next refresh draws in full. Showing the item refreshes it and starts one mono task that
+ * calls RefreshUnlockingCDAndAKeyOpenCost every frame; hiding the item stops that task. A click
+ * opens the stone, shows a tip or pushes the detail view, depending on the state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,13 +16,21 @@
     WCGGuiWndTexture _m_wIcon = null;
     SummonStoneStateInfo _m_trStateInfo = null;
     /// <summary>
-    /// Starts as None at init. RefreshState only acts when the info reports a different state.
+    /// State whose objects are enabled now. None at init and after a reset, so that the next
+    /// RefreshState draws again.
     /// </summary>
     EWCGSummonStoneState _m_curState;
+    /// <summary>
+    /// Stone whose icon and texts are drawn now, 0 while there is none.
+    /// </summary>
     int _m_curStoneId = 0;
-    int _m_remainSecond = 0;
-    int _m_remainMinute = 0;
-    int _m_remainAKeyOpenCostNum = 0;
+    /// <summary>
+    /// Marks a countdown or cost that has not been drawn yet. 0 would be a real value.
+    /// </summary>
+    const int NOTHING_SHOWN = int.MinValue;
+    int _m_remainSecond = NOTHING_SHOWN;
+    int _m_remainAKeyOpenCostNum = NOTHING_SHOWN;
+    WCGSummonStoneUnlockingMonoTask _m_tickTask = null;
 
     public WCGGGUIWndSummonStoneItem(WCGGGUIMonoSummonStoneItem _wnd) : base(_wnd)
     {
@@ -38,20 +47,41 @@
 
     protected override void _onReset()
     {
-        if (_m_wIcon!=null)
-        {
-            _m_wIcon.discardTexture();
-        }
+        // What is drawn and what is remembered about it go together. Otherwise the same stone in
+        // the same state would count as drawn already and come back without its icon.
+        _m_curState = EWCGSummonStoneState.None;
+        _m_curStoneId = 0;
+        _clearStoneShow();
+        _clearUnlockingShow();
     }
 
     protected override void _onHideWnd()
     {
+        _stopTick();
         
     }
 
     protected override void _onShowWnd()
     {
-        ALMonoTaskMgr.instance.addNextFrameTask(new WCGSummonStoneUnlockingMonoTask(this));
+        // The slot may have moved on while hidden, and after a reset nothing is drawn.
+        RefreshState();
+        RefreshUnlockingCDAndAKeyOpenCost();
+
+        _stopTick();
+        _m_tickTask = new WCGSummonStoneUnlockingMonoTask(this);
+        ALMonoTaskMgr.instance.addNextFrameTask(_m_tickTask);
+    }
+
+    /// <summary>
+    /// Stops the running ticker, so that hiding and showing within one frame never leaves two.
+    /// </summary>
+    void _stopTick()
+    {
+        if (_m_tickTask!=null)
+        {
+            _m_tickTask.Stop();
+        }
+        _m_tickTask = null;
     }
 
     protected override void _onWndInitDone()
@@ -69,9 +99,8 @@
         _m_trStateInfo = null;
         _m_curState = EWCGSummonStoneState.None;
         _m_curStoneId = 0;
-        _m_remainSecond = 0;
-        _m_remainMinute = 0;
-        _m_remainAKeyOpenCostNum = 0;
+        _m_remainSecond = NOTHING_SHOWN;
+        _m_remainAKeyOpenCostNum = NOTHING_SHOWN;
 
         ALUGUICommon.combineBtnClick(wnd.btnClick, OnClickShowDetailWnd);
     }
@@ -90,8 +119,15 @@
             return;
         }
 
+        // Another slot can hold the same stone in the same state with a different time left.
+        if (_info!=null && _m_trStateInfo!=_info)
+        {
+            _clearUnlockingShow();
+        }
+
         _m_trStateInfo = _info;
         RefreshState();
+        RefreshUnlockingCDAndAKeyOpenCost();
     }
 
     public void RefreshState()
@@ -102,36 +138,86 @@
         }
 
         EWCGSummonStoneState stat = _m_trStateInfo.GetState();
-        if (_m_curState == stat)
-        {
-            return;
-        }
-
+        int stoneId = _m_trStateInfo.SummonStoneId;
+        bool isStateChanged = _m_curState!=stat;
+        bool isStoneChanged = _m_curStoneId!=stoneId;
+        if (!isStateChanged && !isStoneChanged)
+        {
+            return;
+        }
+
+        // Both are stored before drawing, because the countdown refresh can call back into this
+        // function and must then find nothing left to do.
         _m_curState = stat;
-        _refreshShow(_m_curState);
-        // The id is stored before the lookup, so if no reference exists this call returns before
-        // the countdown refresh and the lookup is not repeated for this stone.
-        if (_m_curStoneId!=_m_trStateInfo.SummonStoneId)
-        {
-            _m_curStoneId = _m_trStateInfo.SummonStoneId;
-            WCGSummonRefObj refObj = WCGSingleton<WCGRefCoreMgr>.instance.summonInfoMap.getRef(_m_curStoneId);
-            if (refObj==null)
-            {
-                return;
-            }
-
-            if (_m_wIcon!=null)
-            {
-                _m_wIcon.setTexture(refObj.icon);
-            }
-            ALUGUICommon.setLabelTxt(wnd.txtName, WCGSingleton<WCGTextTranslate>.instance.getLanguage(refObj.name));
-
-            // Whole hours by integer division, so 7200 seconds shows 2.
-            string totalTimeStr = string.Format(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*hour_word"), (refObj.unlock_times / 3600));
-            ALUGUICommon.setLabelTxt(wnd.txtTotalUnlockTime, totalTimeStr);
+        _m_curStoneId = stoneId;
+
+        if (isStateChanged)
+        {
+            _refreshShow(_m_curState);
+        }
+
+        if (isStoneChanged)
+        {
+            _clearUnlockingShow();
+            _refreshStoneShow();
         }
 
         RefreshUnlockingCDAndAKeyOpenCost();
+    }
+
+    /// <summary>
+    /// Draws the icon, name and total unlock time of the current stone.
+    /// </summary>
+    void _refreshStoneShow()
+    {
+        // The id is already stored, so a stone without a reference is not looked up repeatedly.
+        WCGSummonRefObj refObj = WCGSingleton<WCGRefCoreMgr>.instance.summonInfoMap.getRef(_m_curStoneId);
+        if (refObj==null)
+        {
+            _clearStoneShow();
+            return;
+        }
+
+        if (_m_wIcon!=null)
+        {
+            _m_wIcon.setTexture(refObj.icon);
+        }
+        ALUGUICommon.setLabelTxt(wnd.txtName, WCGSingleton<WCGTextTranslate>.instance.getLanguage(refObj.name));
+
+        // Whole hours by integer division, so 7200 seconds shows 2.
+        string totalTimeStr = string.Format(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*hour_word"), (refObj.unlock_times / 3600));
+        ALUGUICommon.setLabelTxt(wnd.txtTotalUnlockTime, totalTimeStr);
+    }
+
+    void _clearStoneShow()
+    {
+        if (_m_wIcon!=null)
+        {
+            _m_wIcon.discardTexture();
+        }
+
+        if (wnd==null)
+        {
+            return;
+        }
+        ALUGUICommon.setLabelTxt(wnd.txtName, "");
+        ALUGUICommon.setLabelTxt(wnd.txtTotalUnlockTime, "");
+    }
+
+    /// <summary>
+    /// Blanks the countdown and cost and forgets their values, so the next refresh writes both.
+    /// </summary>
+    void _clearUnlockingShow()
+    {
+        _m_remainSecond = NOTHING_SHOWN;
+        _m_remainAKeyOpenCostNum = NOTHING_SHOWN;
+
+        if (wnd==null)
+        {
+            return;
+        }
+        ALUGUICommon.setLabelTxt(wnd.txtUnlockingCD, "");
+        ALUGUICommon.setLabelTxt(wnd.txtAKeyOpenCostNum, "");
     }
 
     void _refreshShow(EWCGSummonStoneState _state)
@@ -189,18 +275,12 @@
 
         if (_m_remainSecond!=cd)
         {
+            // Above one hour the label is written only when the minute changes: 3661 to 3660
+            // seconds stays at minute 61 and is skipped. At 3600 or less every change is written,
+            // and so is a jump from there back above one hour.
+            bool isSameMinute = cd>3600 && _m_remainSecond>3600 && (cd/60)==(_m_remainSecond/60);
             _m_remainSecond = cd;
-            // Above one hour the label is written only when the minute changes: 3661 to 3660
-            // seconds stays at minute 61 and is skipped. At 3600 or less every change is written.
-            if (_m_remainSecond>3600)
-            {
-                if ((_m_remainSecond/60)!=_m_remainMinute)
-                {
-                    _m_remainMinute = _m_remainSecond / 60;
-                    ALUGUICommon.setLabelTxt(wnd.txtUnlockingCD, WCGTimeUtil.SecondsToTime_Two(_m_remainSecond));
-                }
-            }
-            else
+            if (!isSameMinute)
             {
                 ALUGUICommon.setLabelTxt(wnd.txtUnlockingCD, WCGTimeUtil.SecondsToTime_Two(_m_remainSecond));
             }
@@ -248,7 +328,7 @@
 
 /// <summary>
 /// Per-frame ticker that refreshes this item's countdown and cost on each deal and re-queues itself
-/// until the item is hidden.
+/// until it is stopped or the item is hidden.
 /// </summary>
 public class WCGSummonStoneUnlockingMonoTask : _IALBaseMonoTask
 {
@@ -260,6 +340,14 @@
         _m_wItem = _item;
     }
 
+    /// <summary>
+    /// Lets go of the item, so a deal that is still queued does nothing and does not queue again.
+    /// </summary>
+    public void Stop()
+    {
+        _m_wItem = null;
+    }
+
     public void deal()
     {
         if (_m_wItem == null || !_m_wItem.isShow)
